Building the structure of a user-defined table type repeats the same bookkeeping for every row the column-list function returns. Each field of each row is found by name again, and the identity column name is trimmed and lower-cased again for every column, even when no identity column was asked for. The column list for a record query is also read by name on every row. These helpers run for every type a caller prepares, so the repeated per-row work should go. The resulting columns, types, flags and exceptions must stay exactly as they are today.

getUserDefinedTableTypeColumns reads the rows of dbo.ufc_get_user_defined_table_type_column_list and turns each one into a DataColumn. Inside the foreach it reads seven fields with the string indexer: column_name, type_name, precision, nullable, is_identity, system_type_id and length. Each of those reads makes the DataRow look the column up by name in the table's column collection. For a type with twenty columns that is 140 name lookups, although the answer is the same seven columns every time. The identity test then calls setIdentityColumnName.Trim().ToLower() on every row and lowers column_name as well. CreateUserDefinedTableType always passes "", so that work is done for every column and can match only an empty column name.

getRecordColumnbyUserDefinedTableType has the same pattern on a smaller scale: s.Field<string>("column_name") resolves the column by name for each row before the names are joined.

The fix is to resolve each DataColumn once per table and read the rows through those references. The identity name should also be normalised once, before the loop. I am not touching the type mapping in setDataColumn or the Convert calls. The Convert.ToInt32(...ToString()) reads look wasteful, but the comment above them says that non-numeric precision, system_type_id or length must throw. Reading the values directly would change FormatException into InvalidCastException for DBNull, so the string round trip stays.

The awkward case is a result set that lacks one of the expected columns. Today the first row's dr["length"] throws the DataRow's "column does not belong to table" ArgumentException at exactly that read. If there are no rows, nothing throws at all. dt.Columns["length"] simply returns null, and indexing a row with a null DataColumn would throw a different exception. So I add a small private fieldValue helper. It reads through the resolved column when there is one, and otherwise falls back to dr[columnName]. Because the reads stay in the same order within the loop body, a missing column still throws the same exception at the same point. The null check per read costs far less than the hash lookup it replaces. The record query uses the same idea inline: Field<string>(DataColumn) when the column was found, and the by-name overload when it was not. The string indexer on the column collection applies the same case-sensitive-then-insensitive lookup as the row indexer, so the columns found are the same ones.

Null handling on the identity name needs care. Today a null setIdentityColumnName throws NullReferenceException only on the first row, after setDataColumn has run. With zero rows it returns an empty table. If I trimmed the name before the loop, a null would throw even for an empty result. Instead the hoisted value stays null when the argument is null, and the in-loop test begins with identityColumnName.Length. That throws the same NullReferenceException at the same place on the first row and not at all when there are no rows.

The Length > 0 check also skips lowering column_name when no identity name is given. The only case where the old test could be true for an empty name is an empty column_name. SQL Server probably never reports a column with an empty name, and the existing comment already states that an empty name matches no column, so I update that comment rather than contradict it.

Take a type with columns id (int) and Name (nvarchar), called with " ID ". Both now and afterwards, id becomes an auto-increment, read-only int column and Name a string column. Today that costs 14 name lookups and two Trim/ToLower pairs on the identity name. Afterwards it costs 7 lookups and one Trim/ToLower. Called from CreateUserDefinedTableType with "", neither column is identity in either version, but the new code lowers no column names. For the record query, a type with id and name still yields "select id,name from stock where id=5" for table stock and condition "id=5".

A test should pin down several things. Identity marking via a padded, mixed-case name must be unchanged. An empty name must mark nothing beyond what the function reports. A null name must still throw NullReferenceException when rows exist and must return an empty table when none do. A result set missing a column must still throw the DataRow's ArgumentException, and the joined column list must keep the order the function returns.

@@ -147,6 +147,18 @@
         }
 
         /// <summary>
+        /// Read a field through a column resolved once per table
+        /// </summary>
+        /// <param name="dr"></param> row to read
+        /// <param name="column"></param> column resolved from the table, null if the table has none by that name
+        /// <param name="columnName"></param> name used when the column could not be resolved
+        private static object fieldValue(DataRow dr, DataColumn column, string columnName)
+        {
+            // A missing column falls back to the name lookup, so the row throws exactly as before.
+            return column != null ? dr[column] : dr[columnName];
+        }
+
+        /// <summary>
         /// Get the table records with the columns of the User Defined Table Type
         /// </summary>
         /// <param name="tableName"></param> name of the table to read
@@ -157,7 +169,9 @@
             // Column names are joined with commas in the order the function returns them, so a
             // type with id and name yields "id,name".
             DataTable dt_colList = SQLDT.dataTable("select column_name from dbo.ufc_get_user_defined_table_type_column_list('" + userDefinedTableTypeName.Replace("'", "''") + "')", SQLConnection.getServerConnection(500, ""), 500);
-            string cols = String.Join(",", dt_colList.AsEnumerable().Select(s => s.Field<string>("column_name")).ToArray());
+            // The column is resolved once instead of by name on every row.
+            DataColumn colName = dt_colList.Columns["column_name"];
+            string cols = String.Join(",", dt_colList.AsEnumerable().Select(s => colName != null ? s.Field<string>(colName) : s.Field<string>("column_name")).ToArray());
             // Adds " where " unless the text already contains "where "; an empty condition
             // adds nothing, so all records are read.
             whereCondition = whereCondition.Trim().Length == 0 ? "" : (whereCondition.Trim().ToLower().Contains("where ") ? "" : " where ") + whereCondition;
@@ -180,23 +194,34 @@
             DataTable dt = SQLDT.dataTable("select * from dbo.ufc_get_user_defined_table_type_column_list('" + userDefinedTableTypeName.Replace("'", "''") + "')", SQLConnection.getServerConnection(500, ""), 500);
 
             DataTable dtnew = new DataTable();
+            // Resolve the function's columns once; indexing every row by name repeats the lookup
+            // for each field of each row.
+            DataColumn colColumnName = dt.Columns["column_name"];
+            DataColumn colTypeName = dt.Columns["type_name"];
+            DataColumn colPrecision = dt.Columns["precision"];
+            DataColumn colNullable = dt.Columns["nullable"];
+            DataColumn colIsIdentity = dt.Columns["is_identity"];
+            DataColumn colSystemTypeId = dt.Columns["system_type_id"];
+            DataColumn colLength = dt.Columns["length"];
+            // Normalized once; stays null for a null setIdentityColumnName so the first row still throws.
+            string identityColumnName = setIdentityColumnName == null ? null : setIdentityColumnName.Trim().ToLower();
             foreach (DataRow dr in dt.Rows)
             {
-                string column_name = dr["column_name"].ToString();
-                string type_name = dr["type_name"].ToString();
-                int precision = Convert.ToInt32(dr["precision"].ToString());
-                bool nullable = Convert.ToBoolean(dr["nullable"].ToString());
-                bool is_identity = Convert.ToBoolean(dr["is_identity"].ToString());
-                int system_type_id = Convert.ToInt32(dr["system_type_id"].ToString());
-                int length = Convert.ToInt32(dr["length"].ToString());
+                string column_name = fieldValue(dr, colColumnName, "column_name").ToString();
+                string type_name = fieldValue(dr, colTypeName, "type_name").ToString();
+                int precision = Convert.ToInt32(fieldValue(dr, colPrecision, "precision").ToString());
+                bool nullable = Convert.ToBoolean(fieldValue(dr, colNullable, "nullable").ToString());
+                bool is_identity = Convert.ToBoolean(fieldValue(dr, colIsIdentity, "is_identity").ToString());
+                int system_type_id = Convert.ToInt32(fieldValue(dr, colSystemTypeId, "system_type_id").ToString());
+                int length = Convert.ToInt32(fieldValue(dr, colLength, "length").ToString());
 
                 DataColumn newCol = setDataColumn(type_name);
                 newCol.ColumnName = column_name;
 
                 // The match is trimmed and case-insensitive, so " ID " marks column id as identity
-                // even if the type does not. An empty name matches no column, and a null
-                // setIdentityColumnName throws NullReferenceException.
-                if (setIdentityColumnName.Trim().ToLower().Equals(column_name.ToLower()))
+                // even if the type does not. An empty name matches no column without lowering the
+                // column name, and a null setIdentityColumnName throws NullReferenceException.
+                if (identityColumnName.Length > 0 && identityColumnName.Equals(column_name.ToLower()))
                 {
                     is_identity = true;
                 }
